The Dying Light promo code handling fails silently, which makes it hard to tell why a code or popup is missing. If the code request throws, the exception escapes the startup call. A blank or whitespace-only response is stored as if it were a real code, so a popup can appear with an empty code. Calls that are ignored, such as toggling the reskin outside play mode or marking the popup seen when no code is available, give no sign of why. The class should reject unusable responses, survive a failed request, and give clear warnings that name the actual reason.

The class holds the promotion state in PlayerPrefs and caches a fetched code in `_currentCode`. Nearly every path that declines to do something just returns. `GetCode` calls `Lambda_DLPromoCodes.Invoke(OnRetreivedCode)` with nothing around it. `OnRetreivedCode` drops a null or empty result without a word. The `isActive` setter returns early when the promotion is off or the game is not playing. The `shouldShowCodePopup` setter returns early when `currentCode` is empty. Each of these choices is reasonable, but none tells the developer which one was taken.

The most concrete problem is the callback. `OnRetreivedCode` only rejects null and "". Whitespace gets through. If the service answers with "   ", `_currentCode` becomes "   ". Then `currentCode` returns it, because `string.IsNullOrEmpty` is false. `shouldShowCodePopup` compares the stored value "" with "   ", finds them different, and returns true. The popup code sets its label from `currentCode`, so the player sees a popup with a blank code. With the change, a result whose trimmed length is zero is refused with a warning, and `_currentCode` stays empty. `currentCode` then falls back to the previously shown code as it does today, and `shouldShowCodePopup` reads false. I keep non-blank results exactly as received rather than trimming them. Trimming would change the stored value, and the saved previous code is compared character for character.

The second problem is that an exception from `Lambda_DLPromoCodes.Invoke` leaves `GetCode` unhandled. The initializer calls `GetCode()` during startup and then goes on to the notification check. A failed request setup would probably cut that sequence short. A missing promo code is not worth breaking startup over. So I wrap the invoke in a try/catch on `Exception`, log a short warning with the message, and pass the exception to `Debug.LogException` so the stack trace is kept. The comment above the call is extended to say that failures are logged and that the last shown code stays available.

For the ignored setters, I considered throwing an `InvalidOperationException`. Existing callers rely on these being harmless no-ops, so that is out. For example, `UIDyingLightCodePopup` sets `shouldShowCodePopup = false`, and a settings toggle may well write `isActive` outside play. A warning keeps the behaviour identical and makes the reason visible. The `isActive` setter gets a separate message for each of its two guards, promotion disabled and not in play mode. The early return when the value is unchanged stays silent, because that is a normal case, not an error.

The popup setter is where a bare "no code" message helps least. `currentCode` can be empty for four different reasons: the promotion flag, the player toggle, the level gate, or simply no fetched and no stored code. I add a small helper, `DescribeMissingCode`, that checks these in the same order as the getter and returns a short phrase, and the setter's warning includes it. Take a player at `currentLevel` 2 with the reskin on, where something sets `shouldShowCodePopup = false`. Today nothing happens and nothing is logged. With the change, the log reads "[DyingLightReskin] Ignoring shouldShowCodePopup = False because there is no code to show: player level 2 is below the required level 3". The helper handles `isActive` being false in two ways. If the game is not playing, it names play mode, since the getter forces false there. Otherwise it says the reskin is switched off.

The helper's level message must never drift from the gate in `currentCode`. So I pull the literal 3 into a `requiredLevel` constant and use it in both places. The gate keeps its `<` comparison, so a player at level 3 still qualifies and level 2 still does not. The comment above the gate still says "at least 3", which stays accurate. Next to it I add a `logPrefix` constant so every warning from this class starts with the same searchable tag.

On edge cases: the helper reads `_TEMP_Progress.progress.currentLevel`, just as `currentCode` does. The setter evaluates `currentCode` before calling the helper, so the helper adds no new way to fail that was not already there. The empty-result warning in `OnRetreivedCode` says whether an earlier fetched code or the stored previous code will remain in use. That wording depends only on `_currentCode` at that moment. `shouldShowNotification` is left alone. Its setter only ignores writes while the promotion is off, and the initializer only writes it after reading true, which already requires the promotion to be on.

None of the public names, keys, or stored values change. The three PlayerPrefs keys and their formats stay as they are, so saved data keeps working. `onActiveChanged` still fires only on a real change. The existing test flow still passes: a non-blank code like "DL-4821" is stored unchanged, makes `shouldShowCodePopup` true, and is recorded under `previousShownCodeKey` when the popup is dismissed.

Tests should pin down three things. First, feeding whitespace to the callback leaves `currentCode` at the stored previous code and `shouldShowCodePopup` false. Second, `GetCode` does not throw when the code request fails, if the test double for the request can be made to throw. Third, a normal code still round-trips exactly. It would also be worth checking that setting `shouldShowCodePopup` with no code available still leaves `previousShownCodeKey` untouched, since the new warning must not turn into a write.

@@ -22,6 +22,9 @@
 	
 	protected static bool _promotionActive = true;
 
+	protected const int requiredLevel = 3;
+	protected const string logPrefix = "[DyingLightReskin] ";
+
 	public static event Action<bool> onActiveChanged;
 
 	public static string currentCode
@@ -30,7 +33,7 @@
 		{
 			// No code is offered unless the promotion and player toggle are on and currentLevel is
 			// at least 3.
-			if(!_promotionActive || !isActive || _TEMP_Progress.progress.currentLevel < 3)
+			if(!_promotionActive || !isActive || _TEMP_Progress.progress.currentLevel < requiredLevel)
 			{
 				return null;
 			}
@@ -81,6 +84,7 @@
 		{
 			if(string.IsNullOrEmpty(currentCode))
 			{
+				Debug.LogWarning(logPrefix + "Ignoring shouldShowCodePopup = " + value + " because there is no code to show: " + DescribeMissingCode());
 				return;
 			}
 
@@ -113,11 +117,13 @@
 		{
 			if(!_promotionActive)
 			{
+				Debug.LogWarning(logPrefix + "Ignoring isActive = " + value + " because the promotion is disabled.");
 				return;
 			}
 
 			if(!Application.isPlaying)
 			{
+				Debug.LogWarning(logPrefix + "Ignoring isActive = " + value + " outside play mode; the setting is only stored while the game is running.");
 				return;
 			}
 
@@ -142,17 +148,57 @@
 			return;
 		}
 
-		// OnRetreivedCode is the callback that receives the result.
-		Lambda_DLPromoCodes.Invoke(OnRetreivedCode);
+		// OnRetreivedCode is the callback that receives the result. A failure to start the request
+		// is logged rather than thrown so that startup carries on; the previously shown code, if
+		// any, stays available through currentCode.
+		try
+		{
+			Lambda_DLPromoCodes.Invoke(OnRetreivedCode);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning(logPrefix + "Could not request a promo code: " + e.Message);
+			Debug.LogException(e);
+		}
 	}
 	
 	protected static void OnRetreivedCode(string result)
 	{
 		if(string.IsNullOrEmpty(result))
 		{
+			Debug.LogWarning(logPrefix + "Promo code request returned no code; keeping " + (string.IsNullOrEmpty(_currentCode) ? "the previously shown code" : "the code fetched earlier") + ".");
+			return;
+		}
+
+		if(result.Trim().Length == 0)
+		{
+			Debug.LogWarning(logPrefix + "Promo code request returned only whitespace; ignoring it.");
 			return;
 		}
 		
 		_currentCode = result;
 	}
+
+	/// <summary>
+	/// Explains why currentCode is empty, checking the same conditions in the same order.
+	/// </summary>
+	protected static string DescribeMissingCode()
+	{
+		if(!_promotionActive)
+		{
+			return "the promotion is disabled";
+		}
+
+		if(!isActive)
+		{
+			return Application.isPlaying ? "the reskin is switched off" : "the game is not in play mode";
+		}
+
+		if(_TEMP_Progress.progress.currentLevel < requiredLevel)
+		{
+			return "player level " + _TEMP_Progress.progress.currentLevel + " is below the required level " + requiredLevel;
+		}
+
+		return "no code has been fetched and none was shown before";
+	}
 }
